The daily sign-in state goes wrong around a new day or a claim. A new day that arrives while a request is running is ignored, so yesterday's answer is kept, and a failed refresh leaves yesterday's state marked as loaded. A claim answered after the day has changed marks the new day as claimed, and a successful claim never updates the activity list.

The model should settle on the current day's state and count as not loaded until it has it. The list should hear about claims, but get no report before data is loaded or from a session that has logged out.

The model holds three things the rest of the game reads: the reward list, the day index and whether today is claimed. Two server calls change them, the detail request and the claim, and the new-day event is meant to renew them. Each of these works alone. The trouble is that nothing relates an answer to the moment it was asked for, so when two of them overlap, the last one to arrive wins, whether or not it is still true.

The clearest case is the new day. OnNewDay only calls ReqeustData, and ReqeustData returns at once when Requesting is true. That guard is right about overlapping requests, but here it also swallows the news that the day has changed. The running request may have been answered for the old day, its answer is applied as usual, and no one asks again.

Take a detail request sent just before midnight that will answer day index 2, claimed. NewDays fires while it is in flight. Under the present lines the event does nothing, the answer lands, and the model says day 2, claimed, with IsDataBack true, although the server would now say day 3, unclaimed. Under the new lines the request carries version 0, the event raises stateVersion to 1, the answer fails the comparison and the request goes out again carrying version 1. The model ends at day 3, unclaimed.

The second weakness is a refresh that fails. IsDataBack is set by a successful response and a new day does not clear it, so after a failed new-day request the flag still vouches for yesterday. The sign-in panel asks for data only when the model is neither requesting nor loaded, so it would not retry either. Clearing the flag on a new day makes a failure recoverable: the next opening of the panel finds nothing loaded and asks.

The third is the claim. GetReward sets Rewarded to true on any zero result, whenever that arrives. If the claim leaves before midnight, and both the new day and its refresh complete first, the late success marks the fresh day as claimed, and the panel locks its claim button from Rewarded. The reverse overlap exists as well: a detail answer computed before the claim can arrive after it and turn Rewarded back to false.

Last, a successful claim sets Rewarded and stops there. UpdateNotice, which reports the state to the activity list, is not called from GetReward. Unless some caller does it separately, the list probably keeps advertising a reward that has just been taken, until the next detail response.

I want one mechanism for all the overlaps, and a counter is the smallest that covers them. stateVersion goes up on a new day and on a successful claim. Both calls remember the value they were sent with and compare it when they return. A detail answer with an old value is thrown away and asked for again. A claim with an old value does not touch Rewarded but renews the state from the server, because only the server knows which day it counted the claim for.

A boolean saying that a refresh is pending would handle the new day during a detail request, but not the late claim: by the time that answer arrives the pending refresh may be finished and the flag cleared again. Comparing dates on the client is another option, yet the model already takes its day from the server, and a local clock would add a second opinion. Dropping the Requesting guard and letting requests overlap would only create more orderings to reason about.

Requesting has to stay true across the repeat. The panel waits while it is true and then looks at IsDataBack, so if the flag dropped between the discarded answer and the second request, the panel could wake up with nothing loaded. For that reason the sending part moves into SubmitDetail, which does not touch the flag, and ReqeustData remains the guarded entrance. The version check also comes before the result code check, so an overtaken request that failed still leads to a question about the current day.

The repeat cannot run away. Each new request captures the present version, so it is repeated only if another new day or claim happens while it is under way. A failure with a current version ends the cycle and resets Requesting, just as a failure does today.

Logout needs care because the model can now send requests from inside a callback. A model that has been dropped must not ask for data under whoever logs in next, nor report to the activity list on behalf of the previous session. Since logout clears the static reference, comparing s_model with this is enough. In the detail callback a dropped model only resets its own flag; for a claim, the daily-task event and the caller's callback still run as they do now, and just the state update is skipped.

There are effects callers can notice. After a new day IsDataBack is false until the refresh succeeds, and lastData gives an empty entry for that time. The panel's banner after a claim depends on both, so a claim that straddles midnight may show no banner; I accept that, since the day index it would use is in doubt at that moment. UpdateNotice also stays silent while nothing is loaded, where the present guard lets it report because datas starts as an empty array rather than null. I leave the reward list itself readable during the refresh so that an open panel does not go blank.

For an ordinary claim little moves. Say day index 6 is loaded and unclaimed at version 0, and the claim succeeds. Today Rewarded becomes true, no report is sent, and the callback runs. With the new lines Rewarded becomes true, the version becomes 1, UpdateNotice reports the claimed day, and then the callback runs. Rewarded is still set before the callback, which matters because the panel probably reads it there to lock the button.

Tests should drive the order of answers by hand through a fake for the HTTP layer. Worth pinning down are a new day during a detail request, with exactly one repeat and Requesting true throughout; a failed refresh after a new day leaving IsDataBack false; a claim answered after a new day not setting Rewarded and leading to a new detail request; a detail answer older than a claim being discarded; and a detail answer after logout producing neither a report nor a request. A plain claim should produce one report, before the callback.

@@ -1,10 +1,12 @@
 /*
  * Keeps the cumulative daily sign-in reward state in a lazily created singleton that fetches the
  * reward list from the server and reports it to the activity list. Instance builds the model, and
- * the model subscribes to logout and new-day events. A new day triggers ReqeustData, whose
- * response fills datas, DayIndex and Rewarded and then calls UpdateNotice. GetReward marks the day
- * as claimed when the server succeeds. Logout drops the singleton, so the next Instance access
- * starts over.
+ * the model subscribes to logout and new-day events. A new day marks the held state as out of date
+ * and triggers ReqeustData, whose response fills datas, DayIndex and Rewarded and then calls
+ * UpdateNotice. GetReward marks the day as claimed when the server succeeds and calls UpdateNotice
+ * too. Both calls remember the stateVersion they were sent with: an answer that a new day or a
+ * claim has overtaken is not applied, and the state is requested again instead. Logout drops the
+ * singleton, so the next Instance access starts over.
  */
 using UnityEngine;
 using LitJson;
@@ -50,9 +52,13 @@
     public bool Rewarded { get; private set; }
     public bool Requesting { get; private set; }
     /// <summary>
-    /// Set true only after a successful response; lastData returns an empty entry until then.
+    /// Set true only after a successful response and cleared again by a new day; lastData returns
+    /// an empty entry while it is false.
     /// </summary>
     public bool IsDataBack { get; private set; }
+    // Goes up whenever the server state is known to have changed, by a new day or by a claim.
+    // Answers to requests sent under an older version are out of date.
+    int stateVersion;
     
     DailySignModel()
     {
@@ -115,6 +121,19 @@
      
     void OnNewDay(object args)
     {
+        RenewState();
+    }
+    /// <summary>
+    /// Declares the held state out of date and asks the server for the current one. The old reward
+    /// list stays readable meanwhile, but IsDataBack is false until a fresh answer arrives, so a
+    /// failed request can be repeated by whoever needs the data next.
+    /// </summary>
+    void RenewState()
+    {
+        IsDataBack = false;
+        stateVersion++;
+        // While a request is running this does nothing; its callback sees the new version and
+        // asks again.
         ReqeustData();
     }
     public SignRewardData GetData(int index)
@@ -133,15 +152,36 @@
     public void ReqeustData()
     {
         // Prevents overlapping requests; the flag is reset in both the failure and the success
-        // path of the callback.
+        // path of the callback, but stays set while an overtaken request is being repeated.
         if (Requesting)
         {
             return;
         }
         Requesting = true;
+        SubmitDetail();
+    }
+    /// <summary>
+    /// Sends the detail request for the current stateVersion; Requesting must already be true.
+    /// </summary>
+    void SubmitDetail()
+    {
+        int askedVersion = stateVersion;
         WWWForm form = new WWWForm();
         form.AddField("id", "CumuReward");
         HTTP.Submit("action/detail/", form, json => {
+            // Logout has dropped this model, so the answer belongs to a finished session.
+            if (s_model != this)
+            {
+                Requesting = false;
+                return;
+            }
+            // A new day or a claim came in after this request was sent. Even a failed answer is
+            // followed by a new request here, because the current state was never asked for.
+            if (askedVersion != stateVersion)
+            {
+                SubmitDetail();
+                return;
+            }
             if (JsonUtils.GetRequestRet(json) != 0)
             {
                 Requesting = false;
@@ -170,7 +210,8 @@
     }
     public void UpdateNotice()
     {
-        if (ActivityCenter.mInstance == null || datas == null)
+        // Without a current answer there is nothing true to report; the response calls this again.
+        if (ActivityCenter.mInstance == null || !IsDataBack)
         {
             return;
         }
@@ -192,17 +233,41 @@
     }
     public void GetReward(Action<JsonData> callBack)
     {
+        int claimedVersion = stateVersion;
         WWWForm form = new WWWForm();
         form.AddField("id", "CumuReward");
         HTTP.Submit("action/reward/", form, json=> {
             if (JsonUtils.GetRequestRet(json) == 0)
             {
-                // Only a zero result code records daily-task progress and marks today as claimed;
+                // Only a zero result code records daily-task progress and changes the claim state;
                 // the callback receives the raw JSON either way.
                 EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "daiyBouns"));
-                Rewarded = true;
+                OnClaimed(claimedVersion);
             }
             callBack(json);
         });
     }
+    /// <summary>
+    /// Takes over a successful claim that was sent under the given stateVersion.
+    /// </summary>
+    void OnClaimed(int claimedVersion)
+    {
+        // Logout has dropped this model; there is no state left to keep right.
+        if (s_model != this)
+        {
+            return;
+        }
+        if (claimedVersion != stateVersion)
+        {
+            // The state changed while the claim was under way, so only the server knows which day
+            // it was counted for.
+            RenewState();
+            return;
+        }
+        Rewarded = true;
+        // A detail request still running may have been answered before the claim; the new version
+        // makes its callback ask again instead of undoing Rewarded.
+        stateVersion++;
+        UpdateNotice();
+    }
 }
